When the game is paused, a bouncing platform stops its base and top animations, but the particles thrown up by a bounce carry on. Pause just after landing on a pad and the burst plays out over a frozen platform, so by the time the game resumes the effect is already over. The particles a platform has spawned should stand still with it during a pause and carry on from the same point on resume. Effects that had already finished must not start again, and platforms should need no new setup in existing levels.

The platform handles pause by hand. OnPause switches the state to PAUSED, then saves the speeds of the enabled clips by name and sets them to zero; OnResume goes back to the previous state and walks the clips to restore them. The header comment describes the same contract: pause saves and zeroes clip speeds so resume can restore them. All of that concerns the two Animations and nothing else.

The bounce effect falls outside it. OnPlayerHit ends by calling Instantiate with the particle prefab at the player's position and throws the result away. From then on the platform holds no reference to what it has created, so OnPause has nothing it could stop. That clip speeds are zeroed one by one suggests the game does not pause by stopping time globally, in which case a particle system simply keeps simulating. That is the cause: not a wrong condition in the pause code, but an object the platform creates and then forgets.

Take an effect that lasts one second, with the pause arriving 0.3 seconds after the hit and lasting five seconds. Under the present lines the clips freeze, the burst runs through its remaining 0.7 seconds over a motionless pad, and on resume the platform finishes its bounce with no particles at all. With the new behaviour the burst stops at 0.3 seconds, stays in place for the five seconds, and plays its last 0.7 seconds alongside the rest of the bounce.

So the platform has to remember its effects. I keep a list of the particle systems found in each spawned object, not a single reference to the latest one, because a second hit can come while the first burst is still in the air and both belong to this platform. The prefab may also be made of several systems, so I collect them with GetComponentsInChildren on the new instance. An effect with none gives an empty array, and pause and resume then do nothing extra for it.

Zeroing a playback speed and saving the old value would mirror the clip code, but ParticleSystem already has Pause and Play, and Play on a paused system continues from where it stood. Using them avoids a third table of saved speeds. I call both with false for the children argument. The list already holds every system separately, and the default would reach down the hierarchy: resuming a parent would also play a child that had already finished. Treating each system on its own keeps that from happening.

Only systems that are playing at the moment of the pause get frozen, and those go into a second list. Suppose a burst has two systems, a short flash that is over and dust that is still drifting. The pause records one entry, the dust, and resume plays only that one. If I played everything in the first list instead, the flash would go off a second time on resume. On the way back I also check isPaused, so a system that something else has stopped or restarted in the meantime is left as it is.

Two pauses in a row need care. The clip code clears its saved speeds at the start of each pause, but doing the same with the frozen systems would lose them: at the second pause they are no longer playing, would not be recorded again, and would hang in the air for good. I therefore clear that list only after resuming. Since a frozen system does not count as playing, a repeated pause cannot add it twice. A resume without a pause finds the list empty and touches no particles.

Effects presumably destroy themselves when they are done, which leaves dead references in the list. Unity's comparison with null recognises those, so both loops skip them and each hit drops them before adding the new systems. This keeps the list from growing over a long level as long as the prefab cleans up after itself. What still has to be checked is how it does so: if it uses a fixed timer, that timer probably runs on during a pause and the frozen burst could vanish early. The null check makes that harmless here, though it would shorten the effect.

Nothing changes for the code around the platform. AlohaPlayer casts an actor to BouncingPlatform, and the gameplay start tests add the component and fill in bounceFactor, the two velocities and the two name arrays; none of that is affected, and no new public field has to be set. OnPlayerHit still spawns the same prefab at the same position with the same rotation. A hit that arrives while the game is already paused still spawns a running effect, as it does today; my aim is the bursts already under way when the pause begins.

A test should hit the platform, pause, and check that the spawned system is paused, then resume and check that it is playing again. Further cases worth pinning down are two overlapping bursts, a finished system that stays finished after resume, two pauses followed by one resume, and an effect destroyed between pause and resume, which must not raise an error. The header comment needs to mention the particles as well, since its description of pause would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Bounces the player on a platform built from a base and a top part, each with its own Animation.
  * A hit plays clip 1 on both, queues a crossfade back to clip 0, spawns bounce particles at the
  * player and marks the platform BOUNCING. Update returns it to IDLE once both bounce clips stop.
- * Pause saves and zeroes clip speeds so resume can restore them.
+ * Pause saves and zeroes clip speeds so resume can restore them. It also freezes the bounce
+ * particles spawned by this platform that are still playing; resume lets them run on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	private Dictionary<string, float> topAnimSpeed;
 
 	private GameObject bounceParticlesPrefab;
+	// Particle systems of the bounce effects spawned by this platform. Destroyed ones are dropped
+	// at the next hit.
+	private List<ParticleSystem> bounceParticles = new List<ParticleSystem>();
+	// The systems frozen by a pause, which the next resume has to set going again
+	private List<ParticleSystem> frozenParticles = new List<ParticleSystem>();
 
 	void Start () {
 		state = PlatformState.IDLE;
@@ -55,6 +61,7 @@
 	// Called on pause
 	void OnPause() {
 		ChangeState (PlatformState.PAUSED);
+		FreezeBounceParticles ();
 		baseAnimSpeed.Clear ();
 		// Only enabled clips are saved by name and frozen; clearing first keeps a name saved by an
 		// earlier pause from being added twice.
@@ -78,6 +85,7 @@
 		// The ChangeState call in OnPause stored the state from before the pause, so this restores
 		// it.
 		ChangeState (previousState);
+		UnfreezeBounceParticles ();
 		foreach (AnimationState state in baseAnim) {
 			if(state.enabled) {
 				state.speed = baseAnimSpeed[state.name];
@@ -99,8 +107,41 @@
 		baseAnim.CrossFadeQueued (baseAnimName [0]);
 		topAnim.CrossFadeQueued (topAnimName [0]);
 
-		Instantiate(bounceParticlesPrefab, playerTr.position, Quaternion.identity);
+		SpawnBounceParticles ();
 	}
+
+	#region Bounce particles
+	private void SpawnBounceParticles() {
+		// Effects destroyed since the last hit leave dead references behind
+		bounceParticles.RemoveAll (particles => particles == null);
+
+		GameObject effect = (GameObject) Instantiate(bounceParticlesPrefab, playerTr.position, Quaternion.identity);
+		// The effect may be made of several systems, so each one is kept
+		bounceParticles.AddRange (effect.GetComponentsInChildren<ParticleSystem> ());
+	}
+
+	private void FreezeBounceParticles() {
+		// frozenParticles is not cleared here: systems frozen by an earlier pause are no longer
+		// playing, so they would not be added again and would never be resumed.
+		foreach (ParticleSystem particles in bounceParticles) {
+			if(particles != null && particles.isPlaying) {
+				// Children are in the list themselves, so only this system is paused
+				particles.Pause (false);
+				frozenParticles.Add (particles);
+			}
+		}
+	}
+
+	private void UnfreezeBounceParticles() {
+		foreach (ParticleSystem particles in frozenParticles) {
+			// Skip systems that were destroyed, stopped or restarted during the pause
+			if(particles != null && particles.isPaused) {
+				particles.Play (false);
+			}
+		}
+		frozenParticles.Clear ();
+	}
+	#endregion
 
 	#region Event handling
 	private void OnInvincibleHit() {
